When a test goes wrong in the shared test base, the failure message rarely says what went wrong. A command rejected halfway through a multi-line script is reported as a bare regex match, with no word on which command it was. A mistyped object path, a missing Text component, a renamed private `map` field, a missing player, or hitting a spot where no tile stands all end in a NullReferenceException deep in the helpers. Each of these should fail with a message that names the path, the command or the missing piece. The existing checks must stay as strict as they are.

Every test in this project goes through the helpers in GameTest, so the quality of their failures decides how quickly a broken test can be understood. I went through them asking one question: when this helper goes wrong, what does the test output say?

Run is the most used. It splits a script on newlines, executes each line through Program.Execute and calls Assert.DoesNotMatch with the pattern for unknown, no such, not active and cannot. The check itself is right. The comment explains that it exists so a mistyped path cannot pass quietly. But when it fires, xunit reports only the pattern and the output string. Callers pass scripts such as "click Canvas/Menus/Main/NewGame\nframes 2", and nothing says which line was rejected or what its text was. I want the failure to carry the command text, its position in the script and what Program.Execute returned.

For Run I keep exactly the same pattern, with default regex options as DoesNotMatch uses, and evaluate it with Regex.IsMatch inside Assert.True(condition, message). Assert.True with a user message is the plainest way to attach text in xunit, and the file already uses Assert. The check is not loosened: the same outputs fail as before, and only the message changes. Regex needs System.Text.RegularExpressions, so that import is part of the change. To number the lines, I turn the foreach into a for loop over the split array. For the first line of "click Canvas/Menus/Main/Continu\nframes 2", if Program.Execute answers something beginning with "no such", the test now fails with: command 1 of 2, "click Canvas/Menus/Main/Continu", failed: followed by that output. Before, it failed only with a match report against the regex.

Text and Children both dereference Find(path) directly. Find returns Program.Find's result, which is null for a missing path. Active relies on that, since it checks Find(path) != null. So Text("Canvas/HUD/Timr") throws a NullReferenceException from inside GetComponent, and Children("Ice") would do the same if the plain were missing. I do not change Find itself, because Active and probably other callers expect it to return null. Instead I add a small private helper beside it that calls Find, asserts the result is not null with the path in the message, and returns it. Text and Children use that helper. Text also checks that the object has a Text component, because a path that names a container rather than a label is an easy mistake, and it too ends in a NullReferenceException today.

Map is the helper whose fragility the file already documents. The summary says renaming Plain's private field "map" breaks every test that uses Map. In practice the break shows up as GetField returning null and then a NullReferenceException on GetValue, with no mention of the field name. I rewrite the property as a getter body with three checks. First, the field must exist, or an InvalidOperationException names Plain and "map" and says the helper reads it by name. Second, Scene.Ice must not be null. Third, the value must be a TPK_Map, or the exception reports what it holds instead. I use InvalidOperationException rather than an assertion because these failures describe the harness being out of step with the game, not a failed expectation. The summary stays true and I extend it to say the failure is now reported by name.

There is one behavioural edge here. Today, if the field held null, Map would return null and the caller would fail on GetTile. Under the new getter it throws at once with a message. No caller can use a null map, so nothing that works today changes.

Hit has two weak points. Callers write Hit(Visit(cores[i].x, cores[i].y)). Visit's own comment says it gives null when no tile stands there, as for a space tile. If a test picks a coordinate that has become space, Hit fails on target.position with a NullReferenceException that hints at neither Visit nor the coordinate. I assert first that target is not null, with a message that points at Visit and at space tiles. The second weak point is that Hit instantiates Find("Prefabs/Bullet") and then sets mass on GetComponent<Rigidbody>(). Each of these can be null if the prefab is renamed or reshaped. So the prefab goes through the new path helper, and the Rigidbody is checked with a message saying it is what carries the damage.

Visit sets Player.transform.position first. Player is Scene.Player, which is probably only set once Scene.Build has produced the tank. A test that calls Visit in a state without a player gets a NullReferenceException. I add an assertion naming Scene.Player before the move. Visit's null return for an empty spot stays exactly as it is, because callers and its own comment rely on it.

I considered making Find itself fail. That would give one central message, but it would break Active, which treats absence as a normal answer. It could also surprise callers such as Find(c + "PresetDropdown").GetComponent<Dropdown>(), which expect a plain GameObject back. A separate helper keeps Find's contract intact.

I also considered Until. It already returns a bool that callers pass to Assert.True, so its failures are theirs to describe, and I leave it alone. Dispose could fail on a locked file during Directory.Delete. That is cleanup rather than a test's verdict, and wrapping it would mostly hide problems, so it stays.

In Unity code, null comparisons on GameObject, Transform and components go through the overloaded equality, which is what Active already uses. The new checks compare with != null in the same way, so a destroyed object counts as missing, as it does in Active.

One naming detail matters. Inside the class there is both a method named Text and the UnityEngine.UI.Text type. A local declared as Text resolves to the type, just as GetComponent<Text>() already does in the existing one-liner, so the body of Text can hold the component in a typed local.

A test for the harness should pin down a few things. Running a script whose second line is an unknown command fails with a message containing that line's text and "2 of". Text on a missing path fails with the path quoted. Hit(null) fails with the Visit hint rather than a NullReferenceException. On the success side, every existing call must still pass unchanged: Run returns the same concatenated output, Text returns the same string, Children the same array, and Map the same TPK_Map instance.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -56,12 +57,16 @@
     protected static string Run(string commands)
     {
         var output = new StringBuilder();
-        foreach (string line in commands.Split('\n'))
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
             string o = Program.Execute(line);
             // Output starting with unknown, no such, not active or cannot fails the test, so a
-            // mistyped path or command cannot pass quietly.
-            Assert.DoesNotMatch("^(unknown|no such|not active|cannot)", o);
+            // mistyped path or command cannot pass quietly. The message names the command and its
+            // place in the script, so a failure inside a long script points at its line.
+            Assert.True(!Regex.IsMatch(o, "^(unknown|no such|not active|cannot)"),
+                $"command {i + 1} of {lines.Length}, \"{line}\", failed: {o}");
             output.Append(o);
         }
         return output.ToString();
@@ -80,13 +85,26 @@
 
     protected static GameObject Find(string path) => Program.Find(path);
 
-    protected static string Text(string path) => Find(path).GetComponent<Text>().text;
+    // like Find, but fails the test with the path when nothing stands there
+    static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, $"no object at \"{path}\"");
+        return found;
+    }
+
+    protected static string Text(string path)
+    {
+        Text text = Require(path).GetComponent<Text>();
+        Assert.True(text != null, $"\"{path}\" has no Text component");
+        return text.text;
+    }
 
     protected static bool Active(string path) => Find(path) != null && Find(path).activeInHierarchy;
 
     protected static Transform[] Children(string path)
     {
-        Transform t = Find(path).transform;
+        Transform t = Require(path).transform;
         return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
     }
 
@@ -94,9 +112,22 @@
 
     /// <summary>
     /// This reads the private field "map" of Plain by name, so renaming that field breaks every
-    /// test that uses Map.
+    /// test that uses Map. Such a break is reported by name rather than as a null reference.
     /// </summary>
-    internal static TPK_Map Map => (TPK_Map)typeof(Plain).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scene.Ice);
+    internal static TPK_Map Map
+    {
+        get
+        {
+            FieldInfo field = typeof(Plain).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("Plain has no private instance field \"map\"; Map reads it by name and needs updating");
+            if (Scene.Ice == null)
+                throw new InvalidOperationException("Scene.Ice is null, so there is no plain to read the map from");
+            object value = field.GetValue(Scene.Ice);
+            if (value is TPK_Map map) return map;
+            throw new InvalidOperationException($"Plain.map holds {(value == null ? "null" : value.GetType().Name)} instead of a TPK_Map");
+        }
+    }
 
     // the world position of a map tile, while the tank is near the map's centre
     protected static Vector3 World(int x, int y) => new Vector3(4 * x - 254, 0, 4 * y - 254);
@@ -104,6 +135,7 @@
     // puts the tank two tiles south of a map tile and lets the plain bring the tiles around it
     protected static Transform Visit(int x, int y)
     {
+        Assert.True(Player != null, $"Visit({x}, {y}) needs the player's tank, but Scene.Player is null");
         // Tiles are 4 units apart, so −8 on z is two tiles south. For example, tile (64, 64) is at
         // World (2, 0, 2), so the tank goes to (2, .3, −6).
         Player.transform.position = World(x, y) + new Vector3(0, .3f, -8);
@@ -115,9 +147,13 @@
     // a bullet of that damage striking a tile
     protected static void Hit(Transform target, float damage = 1)
     {
-        GameObject bullet = UnityEngine.Object.Instantiate(Find("Prefabs/Bullet"), target.position, Quaternion.identity);
+        // Visit gives null when no tile stands at the spot, so say so rather than fail on target.position.
+        Assert.True(target != null, "Hit needs a target; Visit probably found no tile there, as for a space tile");
+        GameObject bullet = UnityEngine.Object.Instantiate(Require("Prefabs/Bullet"), target.position, Quaternion.identity);
         // The bullet's mass carries its damage.
-        bullet.GetComponent<Rigidbody>().mass = damage;
+        Rigidbody body = bullet.GetComponent<Rigidbody>();
+        Assert.True(body != null, "the bullet prefab has no Rigidbody to carry the damage");
+        body.mass = damage;
         Run("frames 1");
     }
 
